Background and Shadows detection turn a nearly plain image into a mask of noise. The score is each pixel's distance from the border colour divided by the largest distance in the image. On a blank scan, or a flat colour with slight compression noise, a pixel that differs by a few levels still scores a full 1 and ends up inside at every threshold. Differences that Auto already treats as "the border colour" should not be stretched to full scores. Images with a real shape that stands clearly apart from the background should score as they do now.

FromBorder takes the per-channel median of the border, measures every pixel's Euclidean distance from it, and divides all distances by the largest one. Background calls it on the white-composited colours and Shadows calls it on chromaticity. Unless the image is uniform, its farthest pixel scores exactly 1. The inside test is score >= 1 - Threshold, so that pixel is inside for any non-negative threshold. When the farthest pixel is only a noise speck, the image gets a "shape" made of noise.

Take a 4×4 all-white image with one interior pixel at (250,255,255). Every border pixel is white, so Auto chooses Background and the median is (255,255,255). The odd pixel lies at distance 5. That is also the maximum, so it scores 1 and is inside at any threshold. Flat JPEG noise behaves the same way: its worst pixel scores 1, the rest spread over 0..1, and a moderate threshold marks a speckle field as inside.

The file already says how close counts as the same colour. Near, 32, is the distance within which Choose counts a border pixel as matching the median. I want FromBorder to divide by the largest distance or by a floor, whichever is larger. For Background the floor is Near. Pixels within Near of the border colour then score below 1 in proportion, instead of being blown up by the normalisation. On the example, max becomes max(32, 5) = 32 and the speck scores 5/32 ≈ 0.156. It is inside only when the threshold reaches about 0.84.

Ordinary images keep their scores exactly. A black square on white sits 255·√3 ≈ 441.7 from the median. That is far above 32, so the divisor is the same largest distance as today and every score is identical. The floor only matters when no pixel in the image is farther than Near from the border colour. A fully uniform image still scores 0 everywhere, as it does now when max is 0: 0 divided by the floor is 0. With a positive floor the divisor can never be zero, so the max > 0 guard in FromBorder can go.

Shadows works in chromaticity, where the three channels sum to 1, so a floor of 32 would swamp every score. I scale Near into that space the way the space scales white. In colour, white's channels sum to 765. In chromaticity they sum to 1, so Near / 765 ≈ 0.042 is the matching floor near the background. For the same speck (250,255,255), the chromaticity is about (0.3289, 0.3355, 0.3355), at distance about 0.0054 from one third per channel. Today it scores 1. With the floor it scores about 0.13. A red square on white sits about 0.82 away in chromaticity, well above the floor, so it scores as before.

I considered dividing by a fixed full-scale distance instead, such as 255·√3 for colour. That would change every Background and Shadows result, including clean images whose thresholds callers probably tuned against the current stretching. A floor leaves all of those alone and only damps the near-blank case. A fixed floor also avoids guessing at noise statistics per image, which a median-absolute-deviation scheme would need.

The callers need no change: they construct ShapeMask and read Width, Height, Inside and Description, and none of these change shape. Choose, Median and the Description text stay the same, because only FromBorder's divisor and its two call sites are touched. FromBorder gains a floor parameter. It is private, so nothing outside the class sees that. Its summary needs updating, since "divided by the largest distance" is no longer the whole story. The new constant gets a comment explaining what it means.

A test should build a plain white picture with one pixel a few levels off and check that Background and Shadows put nothing inside at a moderate threshold. It should also check that a contrasting square on white still comes out exactly as the square, so the floor is seen not to alter clear images.

@@ -18,6 +18,12 @@
 
   /// <summary>Auto takes the border as one colour when most border pixels lie this close to its median.</summary>
   const double Near = 32;
+
+  /// <summary>
+  /// Near in chromaticity, for Shadows: white's channels sum to 765 in colour and to 1 in chromaticity,
+  /// so a distance of Near beside white becomes Near / 765.
+  /// </summary>
+  const double ChromaNear = Near / 765;
 
   public ShapeMask(RgbaImage image, OutlineSettings settings)
   {
@@ -56,7 +62,7 @@
         for (int i = 0; i < n; i++) score[i] = 1 - (0.299 * rgb[3 * i] + 0.587 * rgb[3 * i + 1] + 0.114 * rgb[3 * i + 2]) / 255;
         break;
       case ShapeDetect.Background:
-        FromBorder(rgb, border, score);
+        FromBorder(rgb, border, score, Near);
         break;
       case ShapeDetect.Shadows:
         // Chromaticity: each channel divided by the sum of the three, so shades of one colour agree.
@@ -66,7 +72,7 @@
           double sum = rgb[3 * i] + rgb[3 * i + 1] + rgb[3 * i + 2];
           for (int k = 0; k < 3; k++) chroma[3 * i + k] = sum > 0 ? rgb[3 * i + k] / sum : 1.0 / 3;
         }
-        FromBorder(chroma, border, score);
+        FromBorder(chroma, border, score, ChromaNear);
         break;
       case ShapeDetect.AI:
         for (int i = 0; i < n; i++) score[i] = settings.Probability[i] / 255.0;
@@ -117,14 +123,17 @@
     return 4 * near >= 3 * border.Count ? ShapeDetect.Background : ShapeDetect.Dark;
   }
 
-  /// <summary>Scores each pixel by its distance from the border's median, divided by the largest distance.</summary>
-  static void FromBorder(double[] f, List<int> border, double[] score)
+  /// <summary>
+  /// Scores each pixel by its distance from the border's median, divided by the largest distance or by
+  /// floor when that is larger, so that on a nearly plain image differences within floor of the border
+  /// colour score below 1 instead of being stretched to full scores.
+  /// </summary>
+  static void FromBorder(double[] f, List<int> border, double[] score, double floor)
   {
     var median = Median(f, border);
-    double max = 0;
+    double max = floor;
     for (int i = 0; i < score.Length; i++) max = Math.Max(max, score[i] = Distance(f, i, median));
-    if (max > 0)
-      for (int i = 0; i < score.Length; i++) score[i] /= max;
+    for (int i = 0; i < score.Length; i++) score[i] /= max;
   }
 
   /// <summary>The per-channel median of three values a pixel over the given pixels.</summary>
